When an M1 configuration is displayed, its details screen opens and the main view model keeps no record of what it showed. An operator who reads one tag and then another, or who leaves the details screen, has to present the earlier tag again just to look at it.

The main view model should remember the last ten configurations it displayed. It should let the user step to the previous or next one, or reopen the current one, and tell the view when each is possible. Configurations that could not be displayed must not be remembered. Displaying a tag otherwise works as today.

DisplayConfig is the one entry point here that takes an M1ConfigModel and turns it into a screen. It hands the contents to ViewModelFactory.CreateConfigDetails, passes the result to ActivateItem, and returns nothing. After that call the class holds no reference of its own to the configuration. Whatever the details screen keeps is reachable only for as long as that screen is.

That is the gap. Comparing two tags is an ordinary thing to do at a writing station, and so is going back to a configuration that was closed a moment ago. Today both need the physical tag again, although the program had the decoded model in hand seconds earlier. Nothing about the data prevents showing it again, because the factory call needs only the model and this parent.

I place the memory in this view model because it is the class that opens the details view. The details screen would be the wrong owner, since a fresh one is created for each displayed configuration. Keeping old details screens alive in Items is another route, but Items looks like the navigation stack, and extra entries there would probably change where the back action leads. A separate list of models leaves navigation alone.

So I keep a List of M1ConfigModel with the oldest entry first, and an index for the current one, starting at -1 when nothing has been shown. Three operations follow from that: step to the previous entry, step to the next one, and reopen the current one. Reopening matters because an operator who has read a single tag and returned to the home screen has no previous entry, yet that is the configuration they most likely want.

The availability properties come straight from the index. Previous is possible when the index is above 0, next when it is below the count minus one, and reopen when it is at least 0. With an empty list the index is -1 and the count minus one is also -1, so all three are false. Each method checks its own property first, in the way the toolbar methods check ActiveItem, so a stray call does nothing.

DisplayConfig swallows every exception and starts a MessengerErrorRoutine with Resources.G1ErrorDeserializingTag. A caller therefore cannot tell success from failure, and neither could the memory. I move the existing body into a private method that returns true after ActivateItem and false after reporting the error. DisplayConfig keeps its signature and remembers the contents only on true. The stepping operations use the same method, so they get the same screen and the same error report.

Take two tags, A and then B. Under the present lines, DisplayConfig(A) opens details for A, DisplayConfig(B) opens details for B, and A is gone as far as this class is concerned. Under the new lines the list holds A and B with the index at 1. Previous is available and next is not. Stepping back opens details for A and moves the index to 0, after which next is available and previous is not.

Now take a configuration X whose details view throws while it is being built, displayed after A and B. Today the error goes out through the messenger and nothing else is recorded. With the new lines the same message goes out, the method returns false, and the list stays at A and B with the index at 1. If a remembered entry fails to open when stepped to, the index likewise stays where it was, so the position never points at something that was not shown.

A new tag read while the user has stepped back needs a decision. A browser would drop the forward entries, but here that would lose readings the operator may still want. I append the new configuration at the end and move the index to it. After A, B and C with the index back at A, reading D gives A, B, C, D with D current, and previous leads to C.

The list needs a bound, since a station may process many tags in one session. Ten is enough for comparing recent readings and keeps few models alive. When an eleventh is added, the oldest is removed and the index is set to the last position, 9. I compute the index from the count after the removal, so the shift cannot leave it one off.

If DisplayConfig is called again with the very instance that is current, adding it would give a step that visibly does nothing. I compare by reference and leave the list alone in that case. I do not compare contents: two tags with equal settings are still two readings, and each should get its own place. The screen is still opened afresh, exactly as the call does today.

The list stores references, not copies. If the edit screen works directly on the model it was given, a remembered entry will show the edited values when reopened. I still have to check that, but I accept it, because copying would need knowledge of the model that does not belong here. Stepping also opens a screen through the same path as a newly read tag, so it probably treats an open edit as a new reading does. I do not add a different rule for the buttons.

The view has to learn when the buttons change state, so all three properties are notified whenever the index or the list changes. NotifyOfPropertyChange should come with the Caliburn base that ActivateItem and Items also appear to come from. The names follow the library's convention of a Can property beside each method, so a view can bind buttons by name. Placing those buttons in the view is a separate step. CanDisplayConfig stays as it is, a plain check for non-null contents.

A test should use a factory stub and pin the sequences above: all three properties false at the start, A then B followed by previous and next, and reopen after a single tag. It should also cover a factory that throws, checking that the list position does not move, and eleven distinct configurations, where stepping back nine times reaches the second one and previous is then unavailable. Displaying the same instance twice should leave previous unavailable. The last thing to fix is that a tag read after stepping back keeps the later entries.

@@ -1,5 +1,6 @@
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.M1
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Caliburn.Micro;
     using Elronex.AlphaControl.Application.Coroutines;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Main view model for all M1 config stuff.  All calls to particular views will be handle by this module.
+    /// It also remembers the configurations shown last, so that they can be opened again without the tag.
     /// </summary>
     [Export(typeof(IM1ConfigSubViewModel))]
     [Export(typeof(IM1ConfigMainViewModel))]
@@ -16,6 +18,21 @@
                                          IM1ConfigMainViewModel
     {
         /// <summary>
+        /// The number of shown configurations that are remembered.
+        /// </summary>
+        private const int MaxShownConfigs = 10;
+
+        /// <summary>
+        /// The remembered configurations, oldest first.
+        /// </summary>
+        private readonly List<M1ConfigModel> _shownConfigs = new List<M1ConfigModel>();
+
+        /// <summary>
+        /// The position of the current configuration in the list, or -1 before the first one is shown.
+        /// </summary>
+        private int _shownIndex = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="M1ConfigMainViewModel"/> class.
         /// </summary>
         /// <param name="viewModelFactory">The view model factory.</param>
@@ -157,6 +174,94 @@
 
         #endregion ViewModel Overriden Properties
 
+        #region Remembered configurations
+
+        /// <summary>
+        /// Gets a value indicating whether there is a remembered configuration before the current one.
+        /// </summary>
+        public bool CanShowPreviousConfig => _shownIndex > 0;
+
+        /// <summary>
+        /// Shows the remembered configuration before the current one.
+        /// </summary>
+        public void ShowPreviousConfig()
+        {
+            if (CanShowPreviousConfig)
+            {
+                ShowRememberedConfig(_shownIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a remembered configuration after the current one.
+        /// </summary>
+        public bool CanShowNextConfig => _shownIndex < _shownConfigs.Count - 1;
+
+        /// <summary>
+        /// Shows the remembered configuration after the current one.
+        /// </summary>
+        public void ShowNextConfig()
+        {
+            if (CanShowNextConfig)
+            {
+                ShowRememberedConfig(_shownIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a current configuration to open again.
+        /// </summary>
+        public bool CanReopenConfig => _shownIndex >= 0;
+
+        /// <summary>
+        /// Opens the current configuration again, for example after going back to the home screen.
+        /// </summary>
+        public void ReopenConfig()
+        {
+            if (CanReopenConfig)
+            {
+                ShowRememberedConfig(_shownIndex);
+            }
+        }
+
+        private void ShowRememberedConfig(int index)
+        {
+            // The position only moves when the configuration is really on the screen.
+            if (TryOpenDetails(_shownConfigs[index]))
+            {
+                _shownIndex = index;
+                NotifyRememberedConfigsChanged();
+            }
+        }
+
+        private void RememberConfig(M1ConfigModel contents)
+        {
+            // Showing the current instance again must not create a step that changes nothing.
+            if (_shownIndex >= 0 && ReferenceEquals(_shownConfigs[_shownIndex], contents))
+            {
+                return;
+            }
+
+            // Always added at the end, so a tag read after stepping back keeps the later entries.
+            _shownConfigs.Add(contents);
+            if (_shownConfigs.Count > MaxShownConfigs)
+            {
+                _shownConfigs.RemoveAt(0);
+            }
+
+            _shownIndex = _shownConfigs.Count - 1;
+            NotifyRememberedConfigsChanged();
+        }
+
+        private void NotifyRememberedConfigsChanged()
+        {
+            NotifyOfPropertyChange(() => CanShowPreviousConfig);
+            NotifyOfPropertyChange(() => CanShowNextConfig);
+            NotifyOfPropertyChange(() => CanReopenConfig);
+        }
+
+        #endregion
+
         #region Overriden IConfigViewModelX members
 
         /// <summary>
@@ -164,7 +269,22 @@
         /// </summary>
         public override bool CanDisplayConfig(M1ConfigModel contents) => contents != null;
 
+        /// <summary>
+        /// Shows the details of a configuration and remembers it if they could be opened.
+        /// </summary>
         public override void DisplayConfig(M1ConfigModel contents)
+        {
+            if (TryOpenDetails(contents))
+            {
+                RememberConfig(contents);
+            }
+        }
+
+        /// <summary>
+        /// Opens the details view for a configuration.
+        /// </summary>
+        /// <returns><c>true</c> if the view was opened; <c>false</c> if an error was reported instead.</returns>
+        private bool TryOpenDetails(M1ConfigModel contents)
         {
             try
             {
@@ -186,12 +306,14 @@
                 }
 
                 ActivateItem(ViewModelFactory.CreateConfigDetails(contents, this));
+                return true;
             }
             catch
             {
                 // Any failure while building the views is reported as a deserialization error
                 // through the messenger.
                 Coroutine.BeginExecute(new MessengerErrorRoutine(Resources.G1ErrorDeserializingTag).GetEnumerator(), null, null);
+                return false;
             }
         }
 
